Setting up a BattleSoldier takes far more code than it does work. The constructor mostly repeats the values the fields already have, and it skips a few fields, so a reader has to work out which lines matter. Both Create overloads also handle a failure that cannot happen and end in a null return that is never reached, which suggests callers should expect null. Please simplify this so that only the meaningful starting values and the real path remain. New soldiers must start in the same state, existing ways of creating them must keep working, and nothing should change for callers.

The starting state of a BattleSoldier is spelled out in a constructor that is almost entirely noise. It assigns 0 to m_Id, m_Evolve, m_CDTime, m_LimitSoldier, the combat stats, m_Food and m_CurrentTime, and C# has already zeroed every one of those fields before the constructor body runs. Only two assignments carry information: m_FoodState becomes FoodCostState.Normal, and m_IsCDComplete becomes true. The second is the one that matters most in play, and it sits at the very bottom under a long column of zeros.

The list is not even complete, which makes it misleading as well as long. m_Star, m_BaseFood and m_SoldierBase are declared next to the others but never mentioned in the constructor. They work correctly because they fall back on the language defaults, exactly as the rest would. Someone comparing the two lists has to ask whether those three were forgotten or left out on purpose, and the answer is that it makes no difference.

The two Create overloads have a similar problem. Each one builds an object with new, tests it against null, tests the result of Init, and falls through to return null. The null test can never fail, since new either gives an object or throws. The Init test cannot fail either: both Init methods end in an unconditional return true, and the comment in the first Create already says that Init returns true even for a null source. So the closing return null is dead in both overloads, and the comment exists largely to explain away the code beneath it.

I want the two meaningful defaults to sit on the field declarations, where a reader looks first, and the constructor to go. With no constructor declared, the compiler supplies a public parameterless one for this class, so new BattleSoldier() still compiles anywhere it is used. The comment about a soldier starting ready moves along with m_IsCDComplete, because that is the default that would surprise someone.

For m_FoodState I keep the initializer explicit even though Normal may well be the zero member of FoodCostState. The enum is declared elsewhere, so its numeric value still has to be checked, and leaning on it would tie this class to the order of the enum members. Writing FoodCostState.Normal on the field is correct whatever that order is and says what is meant. The zeros need no such care, because 0 and 0.0f are the defaults of the numeric fields by definition.

In Create I call Init and return the object. I considered folding the two overloads into one generic helper, but their sources are unrelated types and each body comes down to three statements, so a helper would add more than it saves. I also considered turning Init into a void method, which would match its behaviour best. Init is public, though, and code elsewhere may test its result, so I leave the signature and the true result alone and put a short comment at each return saying why the value is constant. That also explains to the next reader why Create ignores it.

A null source is the case to watch. Today Create with a null PlayerSoldier runs the constructor, Init returns true, and the caller gets an object whose IsCDComplete is true, whose FoodState is Normal and whose Atk is 0. Afterwards the field initializers give m_IsCDComplete true and m_FoodState Normal, m_Atk is 0 by default, Init changes nothing, and Create returns that same state. The result is not null before or after. The comment in Create needs rewording, since it speaks of constructor defaults and those now live on the fields.

With a real source the path is equally unchanged: one new object, one call to Init, the same object returned. If Init throws because of bad data, the exception leaves Create just as it does now, since neither version catches anything. Field initializers run before any constructor body, and nothing in the old body read a field, so the move cannot expose a half-built object.

Callers see no difference. LuaHelper passes the result of Create straight to CreateSoldier without a null check, which fits a method that never returns null. ProduceSoldierFrame shows its dark overlay whenever IsCDComplete is false, so losing the true default would make a fresh soldier look as if it were still cooling down. That is the regression I most want to rule out while moving the defaults.

A test should pin the starting state and the factory contract. A plain new BattleSoldier() should report IsCDComplete true, FoodState Normal, LimitSoldier false, and zero for Atk, HP, Star, Food and BaseFood. Create called with a null PlayerSoldier, and again with a null TrackPVPSoldierData, should return a non-null object in that same state. The null argument needs a cast in each call to select the overload. These checks hold for the present code as well, so they can be written first and kept as they are.

@@ -13,7 +13,7 @@
         int m_Evolve;
         int m_Star;
         float m_CDTime;
-        FoodCostState m_FoodState;
+        FoodCostState m_FoodState = FoodCostState.Normal;
 
         /// <summary>
         /// A counter rather than a flag: setting LimitSoldier to true increments it, false
@@ -36,38 +36,14 @@
         /// value stays readable.
         /// </summary>
         float m_BaseFood;
-        bool m_IsCDComplete;
+        // Starts ready, so a soldier can be deployed at once when there is enough food.
+        bool m_IsCDComplete = true;
 
     
         SoldierBase m_SoldierBase;
 
         //当前计时
         float m_CurrentTime;
-
-        public BattleSoldier()
-        {
-            m_Id = 0;
-            m_Evolve = 0;
-            m_CDTime = 0;
-            m_FoodState = FoodCostState.Normal;
-
-            m_LimitSoldier = 0;
-
-            m_Atk = 0;
-            m_HP = 0;
-            m_AtkSpeed = 0.0f;
-            m_MoveSpeed = 0.0f;
-            m_AtkRange = 0.0f;
-            m_AtkDistance = 0;
-            m_Crit = 0;
-            m_CritHurt = 0;
-            m_Dodge = 0;
-            m_Food = 0;
-
-            m_CurrentTime = 0f;
-            // Starts ready, so a soldier can be deployed at once when there is enough food.
-            m_IsCDComplete = true;
-        }
 
         public int Id
         {
@@ -189,14 +165,9 @@
         public static BattleSoldier Create(PlayerSoldier soldier)
         {
             BattleSoldier battleSoldier = new BattleSoldier();
-            // Init returns true even for a null source, so Create never returns null. A null
-            // source yields a soldier with the constructor defaults.
-            if (battleSoldier != null && battleSoldier.Init(soldier))
-            {
-                return battleSoldier;
-            }
-
-            return null;
+            // Create never returns null. A null source yields a soldier with the field defaults.
+            battleSoldier.Init(soldier);
+            return battleSoldier;
         }
 
         public bool Init(PlayerSoldier soldier)
@@ -223,18 +194,15 @@
                 m_BaseFood = m_Food;
             }
 
+            // Always true: a null source just leaves the fields as they are.
             return true;
         }
 
         public static BattleSoldier Create(TrackPVPSoldierData soldier)
         {
             BattleSoldier battleSoldier = new BattleSoldier();
-            if (battleSoldier != null && battleSoldier.Init(soldier))
-            {
-                return battleSoldier;
-            }
-
-            return null;
+            battleSoldier.Init(soldier);
+            return battleSoldier;
         }
 
         public bool Init(TrackPVPSoldierData soldier)
@@ -262,6 +230,7 @@
                 m_BaseFood = m_Food;
             }
 
+            // Always true: a null source just leaves the fields as they are.
             return true;
         }
         public void Update(float dt)
